In the messaging group configuration view, the Space key adds or removes the selected member or broadcast category, but the selection then stays where it is. Someone working down a long list by keyboard has to alternate Space and the arrow key for every entry, and must also pass by hand over rows that Space cannot act on. We want Shift+Space to add or remove the selected entry and then carry on to the next row that can be toggled, with keyboard focus following, in both lists. Plain Space must keep working as it does now.

The two key handlers in this view do one thing on Space: if the selected item passes its check, they execute the matching view model command with it. Nothing afterwards touches the selection or the focus. A keyboard user who wants to toggle ten neighbouring entries therefore presses Space and Down ten times each. Since the handlers look only at e.Key, Shift+Space currently toggles exactly like plain Space, so the combination carries no separate meaning here.

I give Shift+Space that meaning: toggle, then step. Plain Space should not step, because a user may toggle an entry and want to look at it or toggle it back, and moving away would surprise anyone used to the present behaviour. I compare Keyboard.Modifiers with ModifierKeys.Shift exactly, so Ctrl+Shift+Space or Ctrl+Space still toggles without moving.

The step should land on a row where the key can do something. Members must be both selectable and enabled in the GUI, whereas broadcast categories only need to be enabled. Those conditions sit inside the two if statements today, and the search for the next row needs the same ones. I move each into a small predicate, CanToggleMember and CanToggleBroadcastCategory, and use it both for the selected item and for the search, so the two cannot drift apart.

The order of operations matters. The command may remove the toggled row from the grid, and it probably does its work asynchronously in some cases, so an index computed afterwards cannot be trusted. If row 1 disappears during the call, the following entry is already at index 1, and adding one to the old index would skip it. I therefore look up the next item as an object before executing the command, and select that object afterwards. Whether the toggled row stays, goes at once or goes later, the target is the same entry.

Take five members with row 1 selected, row 2 disabled in the GUI and row 3 available. At present Shift+Space executes AddOrRemoveMemberCommand for row 1 and the selection remains there. With the new lines FindNextItem passes over row 2 and returns the item at row 3, the command runs for row 1, and StepTo selects the found item. If the command has removed row 1 synchronously, that item now stands at index 2, and it is still the one selected.

The ends of the list need care. If row 4 of those five is selected, the search starts at index 5, finds nothing and returns null, so StepTo returns immediately and the entry is merely toggled. I do not wrap to the top: a user holding the keys would start undoing what was just done. The command might also rebuild the list so that the found object is no longer in it. StepTo checks dg.Items.Contains for that case and leaves the selection alone instead of assigning an item the grid does not know.

Selecting a row in code does not by itself guarantee that keyboard focus follows. The focus event handler already solves this by fetching the DataGridRow for the selected index and calling MoveFocus with FocusNavigationDirection.Next. I move that into FocusSelectedRow, taking the grid as a parameter, and call it from both places. The handler performs the same lookup and the same call on ListMessagingGroupMembers as before.

There is one difference in what the step needs. The next toggleable row may lie below the visible part of the grid, and with row virtualization it then has no container, so the null-conditional call would quietly do nothing. StepTo therefore calls ScrollIntoView and UpdateLayout first, giving the grid a chance to create the row. I keep those two calls out of FocusSelectedRow, because the handler that runs after a removal does not scroll today and this work gives no reason to alter it.

Stepping also affects the bookkeeping for members. The view records the selected index and the item count when the selection changes, and the focus handling presumably uses that index to pick a nearby row after a removal. Suppose row 1 of five is toggled with Shift+Space and the step records index 2 and count 5. If row 1 is removed only later, the selected entry slides to index 1 of four, and because the same item is still selected, WPF probably raises no selection change. A following plain Space that removes it would then work from the stale index 2, one row too far.

To prevent that, I split the recording out of the selection handler into RememberSelectedMember and call it right before the member command runs as well. In the example it stores index 1 and count 4 just before the second removal, so the nearby row is the one that moves into the gap. Broadcast categories have no such call, since the recording concerns only the members grid.

An alternative would be to let the view model drive the move through the aggregated event. That would spread a purely visual matter over several files, and the payload and timing of that event belong to removals. Both key handlers already have the grid at hand as sender, so the step fits there. Navigation elsewhere in the program requests this view by the name MessagingGroupConfiguration, which is unaffected, and the handler names the markup probably binds to are unchanged.

A test should pin down that Shift+Space executes the command once for the originally selected item, and that the selection ends on the next toggleable item when the toggled row stays and when it is removed during the call. It should also cover a skipped disabled row, the last row, a selected row that cannot be toggled, where nothing happens at all, and plain Space leaving the selection still. The same cases apply to broadcast categories with their looser check. Focus on a row outside the visible area is best checked by hand in a long list, since it depends on real layout.

@@ -3,8 +3,9 @@
  * records the last selected member row and the grid's item count whenever a row is selected. When
  * the aggregated focus event arrives after the members grid has shrunk and lost its selection, it
  * selects a nearby row and moves keyboard focus from it. The Space key adds or removes the
- * selected member or broadcast category through view model commands, and changes to the group or
- * role filters rerun the search.
+ * selected member or broadcast category through view model commands, and Shift+Space also steps
+ * to the next row that can be toggled. The member row and item count are recorded again just
+ * before a member is toggled. Changes to the group or role filters rerun the search.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -57,14 +58,7 @@
                 else
                 { ListMessagingGroupMembers.SelectedIndex = ListMessagingGroupMembers.Items.Count - 1; }
 
-                // ContainerFromIndex returns null for a row that has no generated container, hence
-                // the null-conditional call below.
-                var row = ListMessagingGroupMembers
-                    .ItemContainerGenerator
-                    .ContainerFromIndex(ListMessagingGroupMembers.SelectedIndex) as DataGridRow;
-                // Moving focus in the Next direction from the row lets keyboard use continue in
-                // the grid after the removal.
-                row?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                FocusSelectedRow(ListMessagingGroupMembers);
             }
         }
 
@@ -74,9 +68,14 @@
             {
                 // Only items that are both selectable and enabled in the GUI are toggled, and
                 // other keys are left untouched because the event is not marked handled.
-                if (sender is DataGrid dg && dg.SelectedItem is Facades.Models.MessagingGroupMemberOrCandidateModel selectedItem && selectedItem.IsSelectable && selectedItem.IsEnabledInGui)
+                if (sender is DataGrid dg && dg.SelectedItem is Facades.Models.MessagingGroupMemberOrCandidateModel selectedItem && CanToggleMember(selectedItem))
                 {
+                    // The next item is found first, because the command may remove the selected row.
+                    var nextItem = FindNextItem(dg, CanToggleMember);
+                    // Rows removed above the selection shift its index without a selection change.
+                    RememberSelectedMember();
                     ViewModel.AddOrRemoveMemberCommand.Execute(selectedItem);
+                    StepTo(dg, nextItem);
                 }
             }
         }
@@ -87,14 +86,21 @@
             {
                 // Unlike member rows, broadcast categories are checked only for being enabled in
                 // the GUI.
-                if (sender is DataGrid dg && dg.SelectedItem is Facades.Models.MessagingGroupBroadcastMemberOrCandidateModel selectedItem && selectedItem.IsEnabledInGui)
+                if (sender is DataGrid dg && dg.SelectedItem is Facades.Models.MessagingGroupBroadcastMemberOrCandidateModel selectedItem && CanToggleBroadcastCategory(selectedItem))
                 {
+                    var nextItem = FindNextItem(dg, CanToggleBroadcastCategory);
                     ViewModel.AddOrRemoveBroadcastCategoryCommand.Execute(selectedItem);
+                    StepTo(dg, nextItem);
                 }
             }
         }
 
         private void ListMessagingGroupMembersOnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RememberSelectedMember();
+        }
+
+        private void RememberSelectedMember()
         {
             // The index is recorded only when a row is selected. A deselection (-1) therefore
             // leaves the last values for the focus handler.
@@ -103,6 +109,50 @@
                 lastSelectedIndex = ListMessagingGroupMembers.SelectedIndex;
                 lastItemsCount = ListMessagingGroupMembers.Items.Count;
             }
+        }
+
+        private static bool CanToggleMember(object item) =>
+            item is Facades.Models.MessagingGroupMemberOrCandidateModel member && member.IsSelectable && member.IsEnabledInGui;
+
+        private static bool CanToggleBroadcastCategory(object item) =>
+            item is Facades.Models.MessagingGroupBroadcastMemberOrCandidateModel category && category.IsEnabledInGui;
+
+        /// <summary>
+        /// Returns the first item below the selected row that can be toggled, or null when there is
+        /// none or when Shift is not the only modifier held.
+        /// </summary>
+        private static object FindNextItem(DataGrid dg, Func<object, bool> canToggle)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+            { return null; }
+
+            for (var i = dg.SelectedIndex + 1; i < dg.Items.Count; i++)
+            {
+                if (canToggle(dg.Items[i]))
+                { return dg.Items[i]; }
+            }
+            return null;
+        }
+
+        private static void StepTo(DataGrid dg, object nextItem)
+        {
+            if (nextItem == null || !dg.Items.Contains(nextItem))
+            { return; }
+
+            dg.SelectedItem = nextItem;
+            // A row outside the visible area may have no container until it is scrolled into view.
+            dg.ScrollIntoView(nextItem);
+            dg.UpdateLayout();
+            FocusSelectedRow(dg);
+        }
+
+        private static void FocusSelectedRow(DataGrid dg)
+        {
+            // ContainerFromIndex returns null for a row that has no generated container, hence
+            // the null-conditional call below.
+            var row = dg.ItemContainerGenerator.ContainerFromIndex(dg.SelectedIndex) as DataGridRow;
+            // Moving focus in the Next direction from the row lets keyboard use continue in the grid.
+            row?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         private void FilterGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
